The `Montant` constructor is harder to read than it needs to be. It repeats the same comparison on the movement code across an if/else chain. It also sets the amount text behind a `Type != string.Empty` check that never fails, which suggests that unknown codes drop the amount. They do not. The code should state that behaviour plainly and keep it unchanged.

Today the constructor compares `type` against "1" or "3" in one branch and against "2" in an `else if`. Each branch sets `Type` and `Couleur`. Then `Valeur = montant` runs only when `Type != string.Empty`. `Type` can only be null (unknown code) or one of the two labels, "Emission" or "Encaissement", so that comparison is always true. `Valeur` is therefore always set. The guard reads as if an unrecognised code suppresses the amount, and a maintainer could easily "fix" the guard into a real filter and change what the operations list shows. The class summary adds to the confusion, because it says all three values come from the movement type code, which is not true of the amount text.

I want the code code-to-label mapping expressed as a `switch` on `type`, with "1" and "3" as stacked cases for Emission/red and "2" for Encaissement/green. After the switch, `Valeur = montant` becomes an unconditional assignment. I prefer a switch to a lookup dictionary of label/colour pairs. With only three codes, a dictionary would add a type and a tuple for no gain, while the switch keeps the same shape as the existing branches. A switch on a null string in C# simply matches no case, so a null code still leaves `Type` null and `Couleur` at its default. That matches the current behaviour exactly. There is no `default` case, on purpose, so nothing new is assigned for unknown codes.

For examples, take `new Montant("2", "150,00")`. Both now and after the change this gives `Type` "Encaissement", `Couleur` green and `Valeur` "150,00". Take `new Montant("9", "150,00")`. Now it gives `Type` null, and because null differs from the empty string, `Valeur` is "150,00". After the change it gives the same null `Type`, the same default colour and the same "150,00". The view builds each operation with `new Montant(...)` and reads these properties, so nothing observable changes for it.

A test should pin all four cases: "1", "3", "2" and an unknown or null code. For each it should check `Type`, `Couleur` and `Valeur`, and in particular that `Valeur` is kept for the unknown code. I also update the inline comment and the class summary so they say the amount text is kept whatever the code.

@@ -141,8 +141,8 @@
     }
 
     /// <summary>
-    /// Holds the display form of an operation amount: a label, the amount text and a colour, all
-    /// set in the constructor from a movement type code.
+    /// Holds the display form of an operation amount: a label and a colour derived in the
+    /// constructor from a movement type code, and the amount text kept as given.
     /// </summary>
     public class Montant
     {
@@ -158,20 +158,22 @@
         public Montant(string type, string montant)
         {
             // Code "1" or "3" gives Emission in red, and "2" gives Encaissement in green. Any
-            // other code, null included, leaves Type null and Couleur unset.
-            if (type == "1" || type == "3")
+            // other code, null included, leaves Type null and Couleur unset. The amount text is
+            // kept whatever the code.
+            switch (type)
             {
-                Type = "Emission";
-                Couleur = Color.Red;
-            }
-            else if (type == "2")
-            {
-                Type = "Encaissement";
-                Couleur = Color.Green;
+                case "1":
+                case "3":
+                    Type = "Emission";
+                    Couleur = Color.Red;
+                    break;
+                case "2":
+                    Type = "Encaissement";
+                    Couleur = Color.Green;
+                    break;
             }
 
-            if (Type != string.Empty)
-                Valeur = montant;
+            Valeur = montant;
         }
     }
 }
